The minimap marker label depends on what it held before, not only on the point's own data. If a boss marker is refreshed without a name, the boss tag is appended again. If the npc definition has a name_show other than empty or "1", the supplied name is ignored and the old text stays. If name_show is "1", the label is cleared but a boss tag is then written into it.

The supplied name should show unless name_show is "1". A boss tag should appear at most once, and never on an empty label, even when the supplied name is itself empty.

InitData treats the label as both output and input. It writes a name into m_NameLab.text in some cases, leaves the text alone in others, and the boss branches then add a tag to whatever is there. That is safe only if the label holds a fresh, plain name at that moment, and nothing in these lines guarantees it.

The first gap is the tag itself. All three boss branches use += on m_NameLab.text, and the comment on InitData says an absent key leaves the matching part of the marker untouched. So a refresh that carries the monster type but no name finds the label as the previous call left it, tag included, and adds another one.

With values: a first call has name "Wolf", no defId, and the boss type that uses the fixed text. The label becomes "Wolf(Boss)". A second call with the same type and no name gives "Wolf(Boss)(Boss)", and a third adds one more. With the new code the tag comes off at the start of each call, so the label goes back to "Wolf" and then to "Wolf(Boss)" every time.

The second gap is in the name block. When a definition exists, an empty name_show takes dictionary["name"], a name_show of "1" clears the label and hides the marker, and anything else does nothing. The comment admits that the text stays as it was. On a fresh marker that is probably whatever the label was set up with, and on a refreshed one it is the previous point's name.

I read that as a missing else rather than a feature. The only special value tested is "1", and its flag is called hideName, so any other value logically means the name is not hidden. A marker that held "Wolf" and now receives name "Guard" with name_show "2" still reads "Wolf" today. It should read "Guard".

The third gap is the order of the two steps. A name_show of "1" sets the label to "" and hides m_Point, but a boss type later in the same call appends its tag, so the cleared label ends up as "(Boss)". Whether that is visible depends on how the label is parented, which I would have to check, but refilling a label that was just cleared is wrong either way.

For the name, I reduce the decision to one question: does the definition hide it? A small method answers that with the same steps as now, namely defId present, parsed to something other than 0, definition found, name_show equal to "1". If so, the label is cleared and the marker hidden. Otherwise the label takes dictionary["name"]. The four separate assignments of the plain name collapse into one, and the silent fourth case disappears.

The call stays inside the existing inner try, so an exception during the lookup still falls back to the plain name. One difference is that a point with a name_show such as "2" now reads dictionary["name"]. If that value is null, ToString throws, the fallback throws too, and the outer catch drops it as it does for other points.

For the tag, the obvious alternative is to cut a known suffix off the end of the label. I don't like it: two of the branches take their text from Global.GetTip, which could probably return something different later, and a real name may itself end in "(Boss)". Another option is a permanent copy of the plain name written back on each call, but that would overwrite any text other code puts on the label between calls.

Instead I remember two strings when a tag is added: the text before it and the full text after it. At the start of the next InitData, the earlier text is restored only if the label still holds exactly that tagged text. If something else has changed the label since, it is left alone. The remembered tagged text is then dropped, so it can't match by accident later.

Doing this at the start, beside AFShow, also covers a marker that stops being a boss. If the next call has no name and a non-boss type, the label returns to "Wolf" instead of keeping a tag that no longer applies. The cost is that if a later step throws, the label is left without its tag until the next successful call, which I accept.

The tag method does nothing when the label is empty. That handles the name_show "1" case, and also a later call without a name, where the cleared text would otherwise gain a bare tag. It does mean that a boss whose supplied name is an empty string no longer shows only the tag. That is a visible difference, and it follows from the rule that the tag qualifies a name. The boss sprite and the 23 offset are set after it regardless.

Nothing changes for whoever creates this object. The program starts it by name through HotInterface.InitObject("DataLibrary.MiniMapNpcPointViewData"), so the class name and public field stay, and the helpers and remembered strings are private. The InitData comment does need a new exception, because a leftover tag is now removed even when the name key is absent.

A test should pin down the sequences rather than single calls. Two boss calls, the second without a name, must give one tag for each of the three branches. A boss call followed by a nameless non-boss call must give the bare name. A definition with name_show "2" must show the supplied name, one with "1" must leave the label empty and the marker hidden even for a boss, and text written to the label from outside between calls must survive a nameless non-boss refresh.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// param must be a Dictionary&lt;string, object&gt;. The recognised keys are type, name,
 		/// defId, pos, monsterType and rot. An absent key leaves the matching part of the marker
-		/// untouched, except a missing rot, which recentres the label pivot.
+		/// untouched, with two exceptions: a missing rot recentres the label pivot, and a boss tag
+		/// added by an earlier call is taken off the label even when name is missing.
 		/// </summary>
 		private void InitData(object param)
 		{
@@ -56,6 +57,9 @@
 			// The marker is shown first so each call starts visible. Only a name_show of "1" below
 			// hides it again.
 			this.m_miniMapNpcData.m_Point.gameObject.AFShow();
+			// The label may still carry the tag of the previous call. It has to go before the name
+			// and type are applied, or a call without a name would tag the label twice.
+			this.RemoveBossTag();
 			bool hasType = dictionary.ContainsKey("type");
 			if (hasType)
 			{
@@ -70,45 +74,14 @@
 				{
 					try
 					{
-						// Without a usable defId or npc definition, the label takes
-						// dictionary["name"], and a definition with an empty name_show does the
-						// same. A name_show of "1" clears the label and hides the marker. Any
-						// other name_show leaves the label text as it was.
-						bool hasDefId = dictionary.ContainsKey("defId");
-						if (hasDefId)
+						// Only a name_show of "1" clears the label and hides the marker. Every
+						// other point takes dictionary["name"], so that the name of an earlier
+						// call does not stay on the label.
+						bool hideName = this.IsNameHidden(dictionary);
+						if (hideName)
 						{
-							int npcDefId = dictionary["defId"].ToString().AFToInt(0);
-							bool isValidDefId = npcDefId != 0;
-							if (isValidDefId)
-							{
-								bool hasNpcDef = JsonDB.Get_npcdefDB(npcDefId) != null;
-								if (hasNpcDef)
-								{
-									string name_show = JsonDB.Get_npcdefDB(npcDefId)._name_show;
-									bool noNameShow = string.IsNullOrEmpty(name_show);
-									if (noNameShow)
-									{
-										this.m_miniMapNpcData.m_NameLab.text = dictionary["name"].ToString();
-									}
-									else
-									{
-										bool hideName = name_show.Equals("1");
-										if (hideName)
-										{
-											this.m_miniMapNpcData.m_NameLab.text = "";
-											this.m_miniMapNpcData.m_Point.gameObject.AFHide();
-										}
-									}
-								}
-								else
-								{
-									this.m_miniMapNpcData.m_NameLab.text = dictionary["name"].ToString();
-								}
-							}
-							else
-							{
-								this.m_miniMapNpcData.m_NameLab.text = dictionary["name"].ToString();
-							}
+							this.m_miniMapNpcData.m_NameLab.text = "";
+							this.m_miniMapNpcData.m_Point.gameObject.AFHide();
 						}
 						else
 						{
@@ -222,7 +195,7 @@
 								}
 								else
 								{
-									this.m_miniMapNpcData.m_NameLab.text += Global.GetTip("M_M_N_P_L_10933", new object[0]);
+									this.AppendBossTag(Global.GetTip("M_M_N_P_L_10933", new object[0]));
 									this.m_miniMapNpcData.m_Point.spriteName = "img_dt_boss";
 									this.m_miniMapNpcData.m_NameLab.transform.AFSetY(23f);
 								}
@@ -231,14 +204,14 @@
 							{
 								// Type 2 appends a fixed "(Boss)", while types 1 and 3 append the
 								// text returned by Global.GetTip.
-								this.m_miniMapNpcData.m_NameLab.text += "(Boss)";
+								this.AppendBossTag("(Boss)");
 								this.m_miniMapNpcData.m_Point.spriteName = "img_dt_boss";
 								this.m_miniMapNpcData.m_NameLab.transform.AFSetY(23f);
 							}
 						}
 						else
 						{
-							this.m_miniMapNpcData.m_NameLab.text += Global.GetTip("M_M_N_P_L_10933", new object[0]);
+							this.AppendBossTag(Global.GetTip("M_M_N_P_L_10933", new object[0]));
 							this.m_miniMapNpcData.m_Point.spriteName = "img_dt_boss";
 							this.m_miniMapNpcData.m_NameLab.transform.AFSetY(23f);
 						}
@@ -296,6 +269,67 @@
 		}
 
 		/// <summary>
+		/// True only when defId leads to an npc definition whose name_show is "1". A missing or
+		/// zero defId and an unknown definition do not hide the name.
+		/// </summary>
+		private bool IsNameHidden(Dictionary<string, object> dictionary)
+		{
+			bool hasDefId = dictionary.ContainsKey("defId");
+			if (!hasDefId)
+			{
+				return false;
+			}
+			int npcDefId = dictionary["defId"].ToString().AFToInt(0);
+			bool hasNpcDef = npcDefId != 0 && JsonDB.Get_npcdefDB(npcDefId) != null;
+			if (!hasNpcDef)
+			{
+				return false;
+			}
+			string name_show = JsonDB.Get_npcdefDB(npcDefId)._name_show;
+			return name_show == "1";
+		}
+
+		/// <summary>
+		/// Puts the boss tag behind the name on the label and remembers both texts for
+		/// RemoveBossTag. An empty label stays empty, since there is no name to tag.
+		/// </summary>
+		private void AppendBossTag(string bossTag)
+		{
+			string plainName = this.m_miniMapNpcData.m_NameLab.text;
+			bool hasPlainName = !string.IsNullOrEmpty(plainName);
+			if (hasPlainName)
+			{
+				this.m_untaggedName = plainName;
+				this.m_taggedName = plainName + bossTag;
+				this.m_miniMapNpcData.m_NameLab.text = this.m_taggedName;
+			}
+		}
+
+		/// <summary>
+		/// Restores the name from before the last AppendBossTag. A label that no longer holds the
+		/// tagged text was changed elsewhere and is left alone.
+		/// </summary>
+		private void RemoveBossTag()
+		{
+			bool hasBossTag = this.m_taggedName != null && this.m_miniMapNpcData.m_NameLab.text == this.m_taggedName;
+			if (hasBossTag)
+			{
+				this.m_miniMapNpcData.m_NameLab.text = this.m_untaggedName;
+			}
+			this.m_taggedName = null;
+		}
+
+		/// <summary>
+		/// The label text before the boss tag was added. Only meaningful while m_taggedName is set.
+		/// </summary>
+		private string m_untaggedName;
+
+		/// <summary>
+		/// The label text including the boss tag, or null when no tag has been added.
+		/// </summary>
+		private string m_taggedName;
+
+		/// <summary>
 		/// Set by the first Awake and never reset here. InitData and Destroy both work on this one
 		/// object.
 		/// </summary>
